The checkpoint banner always lays itself out for an 800x480 screen. On any other resolution or orientation, the two copies no longer sit in the bottom corners: the right-hand copy can fall off the screen, and both can float above the bottom edge. The banner should follow the real screen size, including a size change while it is showing, so it always lands in the bottom-left and bottom-right corners.

Right now SetDisplayMessage works out both positions once, when a message is armed. It uses the literals 800 and 480. The right copy's x is 800 minus the measured width of the message, and both copies sit at 480 minus Font.LineSpacing. Draw then uses those stored vectors for the whole four-second fade. The layout is correct only on an 800x480 landscape screen. If the device is portrait, or the back buffer has some other size, the coordinates are simply wrong.

Take a 480x800 portrait screen and a message W pixels wide. Today the right copy is drawn at x = 800 − W, so it is mostly or entirely off the right edge. Both copies sit at y = 480 − LineSpacing, which is the middle of the screen, not the bottom. With the new lines, the right copy sits at (480 − W, 800 − LineSpacing) and the left copy at (0, 800 − LineSpacing). On the usual 800x480 screen, the new lines give (800 − W, 480 − LineSpacing) and (0, 480 − LineSpacing), the same as today. So the current target does not change.

I take the size from Game.GraphicsDevice.Viewport, using its Width and Height rather than its Bounds. SpriteBatch.Begin with no transform draws in viewport-relative coordinates, so adding the viewport's X or Y offset would shift the text twice. The positions move out of SetDisplayMessage into a small private helper that Draw calls just before SpriteBatch.Begin. I could read the viewport once, at arm time, and keep the current structure. That would still leave a message stale if the screen rotated or resized during its four seconds. Reading it at draw time avoids that. The cost is one MeasureString per frame, and only while a banner is visible. For a short string that is negligible, so I don't add any bookkeeping to skip it.

SetDisplayMessage keeps setting displayMessage and re-arming displayTimer from displayTimerRate. Update's choice between the two messages, the lastShown guard and the disable behaviour in OnEnabledChanged are all untouched. The helper runs only inside Draw's displayTimer > 0 branch. The timer becomes positive only through SetDisplayMessage, which assigns displayMessage first, so MeasureString never sees a null message. The comment that describes the 800x480 assumption becomes false, so it moves with the code and now describes anchoring to the current viewport. The public surface is unchanged: MaxCheckpointLevel is still set the same way by level selection, and the component is still registered and resolved by type.

A test should arm a message with a mocked or headless viewport of some size other than 800x480. It should then check that after Draw the left position is (0, height − LineSpacing) and the right position plus the measured width equals the viewport width. A second case should change the viewport size between two Draw calls while the timer is still running, and check that the positions follow the new size.

@@ -91,11 +91,18 @@
         private void SetDisplayMessage(string message)
         {
             displayMessage = message;
-            // Positions assume an 800x480 screen: one copy at the bottom-left and one
-            // right-aligned at the bottom-right.
-            positionRight = new Vector2(800 - Font.MeasureString(displayMessage).X, 480 - Font.LineSpacing);
-            positionLeft = new Vector2(0, 480 - Font.LineSpacing);
             displayTimer = displayTimerRate;
+        }
+
+        private void UpdatePositions()
+        {
+            // Positions follow the current viewport size, so the banner stays in the corners on
+            // any resolution or orientation, even if it changes while a message is showing: one
+            // copy at the bottom-left and one right-aligned at the bottom-right.
+            var viewport = Game.GraphicsDevice.Viewport;
+            var bottom = viewport.Height - Font.LineSpacing;
+            positionRight = new Vector2(viewport.Width - Font.MeasureString(displayMessage).X, bottom);
+            positionLeft = new Vector2(0, bottom);
         }
 
         public override void Draw(GameTime gameTime)
@@ -108,6 +115,7 @@
                 var alpha = (byte) (255*(displayTimer/displayTimerRate));
                 var faded = new Color(Color.White.R*alpha/255, Color.White.G*alpha/255, Color.White.B*alpha/255,
                                       alpha);
+                UpdatePositions();
                 SpriteBatch.Begin();
                 SpriteBatch.DrawString(Font, displayMessage, positionLeft, faded);
                 SpriteBatch.DrawString(Font, displayMessage, positionRight, faded);
